The optional value fields on Schedule are declared in several spellings of one type: some as System.Nullable<int>, some as Nullable<int>, and ClosedDate mixes both styles on a single line. The header comment has to explain that these are equivalent. Please make the optional fields read uniformly, in the short form the header already refers to, and bring that comment in line. Property names, types, order and null-until-set behaviour must stay exactly as they are, so that no caller or mapping notices anything.

The class is a plain record, so its declarations are all a reader has to go on, and for optional values those declarations disagree with each other. TechnicoId is a System.Nullable<int>, StatusID_PI_StatusInformation is a Nullable<int>, and ClosedDate is a Nullable<System.DateTime>, which drops the namespace on the outer type and keeps it on the inner one. Across the seventeen properties concerned, eleven carry the fully qualified wrapper and six the short one. None of that variation carries meaning.

The cost shows in the header comment, which spends a sentence telling the reader that System.Nullable<int> and Nullable<int> are the same type as int?. A comment that has to reconcile spellings is a sign that the spellings should be reconciled instead. Someone comparing StartTime with ClosedDate has to stop and confirm that the difference is only notation, and someone adding a field has no clear form to follow.

I settle on the ? suffix rather than on either generic form. Standardising on Nullable<int> would be a smaller step, but it would still leave long declarations such as Nullable<DateTime>, and the header already treats int? as the plain name that the other two are explained by. The suffix also puts the one fact that matters, whether the field is optional, right next to the type, so that AgendamentorStatusId as int and ProjectId as int? can be told apart at a glance. I also write DateTime without its namespace, because the file already has using System at the top and the qualification adds nothing. That directive therefore has to stay.

This is purely a change of notation. In C#, int? is shorthand for System.Nullable<int>, so the property type, the accessor signatures and the default value are identical. On a new Schedule, TechnicoId reads null under the present declaration and null under the new one. If ProjectServiceId is assigned 7, HasValue is true and Value is 7 in both forms. Code that inspects the class by reflection gets the same answer too: the PropertyType of EndTime equals typeof(DateTime?) today and still does afterwards. Any data mapper that binds by property name and type should therefore see no difference.

A few things need care. The underlying type of each property must be carried over exactly: ID_Establishment_InvoiceAddress and ID_PI_RequestType are long, while ID_EmployeeBasic_Salesman next to the former is int, and a slip there would be a real type change hidden in a cosmetic one. OfflineLock stays a three-state bool?, since null and false are distinct values. AgendamentorStatusId and ProjectObjectId are not optional and must not pick up a suffix by accident. I also leave the declaration order alone, because something that lists the properties may probably depend on it.

Dropping the System prefix from DateTime has one theoretical risk: a type called DateTime declared in an enclosing namespace of the project would win over the using directive. That is very unlikely, and a build would probably expose it at the first assignment from a system date, but a quick search for such a type is worth doing. The header needs rewording as well, since its remark about the two generic spellings would describe something the class no longer contains. I keep the useful half, that optional fields read null until set, and tie it to the suffix that marks them.

No new behaviour needs a test. If I want a guard, the useful one checks by reflection that each of the seventeen properties has the expected nullable type, with the two long keys and the bool? named explicitly, and that a fresh instance returns null for all of them. It should pass both before and after the change, which is exactly the claim being made. Beyond that, a clean build of the projects that use the class is the check that counts.

@@ -1,7 +1,7 @@
 /*
  * Holds one schedule record with keys for project, object and service, date and time values,
- * status keys, pricing, audit fields and lock fields. System.Nullable<int> and Nullable<int> are
- * the same type as int?, so every optional field reads null until set.
+ * status keys, pricing, audit fields and lock fields. Optional value fields are declared with the
+ * ? suffix and read null until set.
  */
 using System;
 namespace LORLARIA.Entity.Transactions
@@ -9,28 +9,28 @@
     public class Schedule
     {
         public int AgendamentorId { get; set; }
-        public System.Nullable<int> TechnicoId { get; set; }
+        public int? TechnicoId { get; set; }
         public string ReferenceNumber { get; set; }
         public int ProjectObjectId { get; set; }
-        public System.Nullable<int> ProjectServiceId { get; set; }
-        public System.Nullable<System.DateTime> ScheduleDate { get; set; }
+        public int? ProjectServiceId { get; set; }
+        public DateTime? ScheduleDate { get; set; }
         public int AgendamentorStatusId { get; set; }
-        public System.Nullable<int> CreatedUserId { get; set; }
-        public System.Nullable<System.DateTime> CreatedDate { get; set; }
-        public System.Nullable<int> ModifiedUserId { get; set; }
-        public System.Nullable<System.DateTime> ModifiedDate { get; set; }
-        public System.Nullable<int> ProjectId { get; set; }
-        public System.Nullable<System.DateTime> StartTime { get; set; }
-        public System.Nullable<System.DateTime> EndTime { get; set; }
-        public Nullable<int> StatusID_PI_StatusInformation { get; set; }
+        public int? CreatedUserId { get; set; }
+        public DateTime? CreatedDate { get; set; }
+        public int? ModifiedUserId { get; set; }
+        public DateTime? ModifiedDate { get; set; }
+        public int? ProjectId { get; set; }
+        public DateTime? StartTime { get; set; }
+        public DateTime? EndTime { get; set; }
+        public int? StatusID_PI_StatusInformation { get; set; }
 
         public long RowNo { get; set; }
 
         public string Code { get; set; }
 
-        public Nullable<int> ID_EmployeeBasic_Salesman { get; set; }
+        public int? ID_EmployeeBasic_Salesman { get; set; }
 
-        public Nullable<long> ID_Establishment_InvoiceAddress { get; set; }
+        public long? ID_Establishment_InvoiceAddress { get; set; }
 
         public string Source { get; set; }
 
@@ -46,14 +46,14 @@
 
         public string CustomerReferenceNumber { get; set; }
 
-        public System.Nullable<long> ID_PI_RequestType { get; set; }
-        public Nullable<System.DateTime> ClosedDate { get; set; }
+        public long? ID_PI_RequestType { get; set; }
+        public DateTime? ClosedDate { get; set; }
         /// <summary>
         /// OfflineLock, LockedBy and LockedByStr are independent fields; the class does not keep
         /// LockedBy and LockedByStr in step.
         /// </summary>
-        public Nullable<bool> OfflineLock { get; set; }
-        public Nullable<int> LockedBy { get; set; }
+        public bool? OfflineLock { get; set; }
+        public int? LockedBy { get; set; }
         public string LockedByStr { get; set; }
     }
 }
